When the index status of a file is asked for, the translator falls back to working-tree flags, so an untracked or workdir-only change shows up as an index status. A staging view needs a pure index answer in which untouched entries read as unaltered. Existing calls must behave as they do now.

With indexOnly true, Translate tests NewInIndex, ModifiedInIndex, DeletedFromIndex, RenamedInIndex and TypeChangeInIndex. If none of them is set, it falls through to the working-tree checks. That is the documented behaviour, but it mixes two areas. Take a file that is only untracked, FileStatus.NewInWorkdir. An index-only query returns GitFileStatus.NewInWorkdir, although nothing about the file is staged. A caller that lists staged files would have to filter workdir values out again itself.

I want to keep today's behaviour as the default, because the fallback is intentional and existing callers rely on it. WorkingTree calls Translate(statusEntry.State, false) and GitStatusEntry calls it too. So I am adding a third optional parameter, fallBackToWorkdir, which defaults to true. When it is false and no index flag matched, the method stops inside the indexOnly branch instead of continuing.

I considered changing what indexOnly means so that it never falls through. That would silently change results for current callers, so an opt-in switch is the safer choice. In strict mode, one flag from the later tests still matters: Conflicted. A conflict lives in the index as unmerged stages, so it stays reported. Ignored and Unreadable describe working-tree files and map to Unaltered.

Examples. NewInWorkdir with indexOnly true gives NewInWorkdir today. The same call with fallBackToWorkdir false gives Unaltered. ModifiedInIndex|ModifiedInWorkdir still gives ModifiedInIndex either way, because the index checks run first. A status of Conflicted alone gives Conflicted in both modes.

Some cases stay as they are. Nonexistent is still returned before anything else. With indexOnly false the new parameter has no effect, because the strict check sits inside the indexOnly block.

The header comment describes the fall-through, so it needs the exception added. Tests should cover these cases with the switch off:
- a workdir-only flag
- Ignored
- Conflicted
- a mixed index and workdir status

They should also check that the default arguments still give the old results.

@@ -1,8 +1,9 @@
 /*
  * Maps a LibGit2Sharp FileStatus flag set to a single GitFileStatus value by testing flags in a
  * fixed order and returning the first one set. With indexOnly true, the index flags are tested
- * first, and if none of them is set the method falls through to the working-tree checks. A value
- * with none of the tested flags maps to Unaltered.
+ * first, and if none of them is set the method falls through to the working-tree checks, unless
+ * fallBackToWorkdir is false: then only Conflicted is still tested and anything else maps to
+ * Unaltered. A value with none of the tested flags maps to Unaltered.
  */
 using System;
 
@@ -15,7 +16,7 @@
 
     public static class GitFileStatusTranslatorService
     {
-        public static GitFileStatus Translate(FileStatus fileStatus, bool indexOnly = false)
+        public static GitFileStatus Translate(FileStatus fileStatus, bool indexOnly = false, bool fallBackToWorkdir = true)
         {
             // Nonexistent is handled before any flag test and returned directly.
             if (FileStatus.Nonexistent == fileStatus)
@@ -46,6 +47,15 @@
                 if (fileStatus.HasFlag(FileStatus.TypeChangeInIndex))
                 {
                     return GitFileStatus.TypeChangeInIndex;
+                }
+
+                // Without the working-tree fallback, workdir-only, ignored and unreadable entries
+                // count as unchanged in the index; a conflict is recorded in the index itself.
+                if (!fallBackToWorkdir)
+                {
+                    return fileStatus.HasFlag(FileStatus.Conflicted)
+                        ? GitFileStatus.Conflicted
+                        : GitFileStatus.Unaltered;
                 }
             }
 
